Range draws are not even over the interval they are given. Unsigned ranges wider than half of 32 bits return their low values twice as often as the rest. Signed ranges wider than int.MaxValue only ever return values near the bottom, and a valid range such as -5 to 0 is refused. Every value in [min, max) should be equally likely for any min below max. The signed draws (plain, up to a maximum, between two bounds) should also exist for 64-bit values. Equal bounds, RangeUInt(0, 0) and min above max behave as today. Seeded sequences may shift where evenness requires it.

The range methods are meant to hand out each value of [min, max) with the same probability; the comment in both of them says exactly that. The code takes one 32-bit draw, reduces it modulo max - min and adds min. That is only even when the width divides 2^32, and for signed bounds the width itself can be wrong before the modulo is ever applied.

The plainest case is unsigned. With RangeUInt(0, 3000000000), a draw of 100 gives 100, and a draw of 3000000100 also gives 100. There are 2^32 = 4294967296 possible draws, so every result below 1294967296 has two draws leading to it and every result from there up has one. For a width of 12 the same flaw exists but is tiny: 2^32 leaves 4 over when divided by 12, so four results have one extra draw each.

The signed case is worse. In RangeInt, max - min is int arithmetic. For min -2000000000 and max 2000000000 the true width is 4000000000, which wraps to -294967296 in the default unchecked context. The remainder is then between 0 and 294967295, so nothing above -1705032705 is ever returned. At the extreme, int.MinValue to int.MaxValue wraps to -1, the remainder is always 0, and the method returns min every time. The clamp at the end cannot help, because those values are inside the bounds, just badly distributed.

There is also the guard. RangeInt throws when max == 0, even if min is negative. The interval from -5 to 0 holds five perfectly good values, so I see no reason to refuse it. Equal bounds return before that test, so what it catches beyond min > max is precisely the negative ranges that end at zero. It can simply go from the signed method.

In RangeUInt the same test means something different. An unsigned max of 0 leaves only (0, 0) as a candidate, and the first condition deliberately lets that pair fall through to the exception. The class summary documents it. It looks inconsistent next to the signed method, but it is a settled result that callers may rely on, and it has nothing to do with evenness, so I leave both unsigned guards alone.

For the reduction I choose rejection: work out how many draws are left over when 2^32 is divided by the width, refuse that many draws at the top, and take a new one when such a draw comes up. The accepted draws form a whole number of blocks of the width, so each remainder has the same number of draws behind it. The leftover can be computed without leaving 32 bits as (uint.MaxValue % width + 1) % width; the inner remainder is below the width, so the addition cannot overflow.

The alternative would be to multiply the draw by the width and keep the high half. That avoids a division, but it maps most draws to a different result than today, so anyone who seeds the source and depends on the values would see most of them change. With rejection, every accepted draw still goes through the same modulo, so an ordinary narrow range keeps its value for nearly every draw. Only a refused draw moves the sequence on by one. Scaling through a double is no better: the rounding brings back a small unevenness of its own.

The loop is cheap. The leftover is always less than half of all draws, so on average fewer than two draws are needed even in the worst width, and for small widths a second draw is almost never needed. There is no fixed upper bound on the number of turns, but that relies only on the generator not staying in the top region, which its shifting and xoring makes a safe assumption.

For the signed width I subtract after converting both bounds to uint, inside unchecked. For any int min below max, the true difference is between 1 and 2^32 - 1, so uint always holds it exactly. Adding the offset back works the same way, modulo 2^32, and casting to int lands on the right value. With -2000000000 and 2000000000, a draw of 3500000000 gives -1744640256 under the present lines; under the new ones the width is 4000000000, the draw is below it, and the result is 1500000000. For -5 and 0, where the present code throws, a draw of 7 leaves remainder 2 and gives -3. Once the offset is strictly below the width, the clamping has no job left, and it goes too.

The 64-bit side follows the same shape. The source only produces 32 bits at a time, so a caller who needs a long today has to glue two draws together and then repeats the modulo mistake one size up. I join two consecutive draws, first one high, and hold the lock over both so that another thread cannot take a draw in between. The inner calls take the same lock again, which is fine because a C# lock can be re-entered by the thread holding it.

For a 64-bit range whose width fits in 32 bits, one 32-bit draw is enough, so I hand those to the 32-bit reduction. This has a pleasant effect: for the same state, a long range and an int range with the same bounds give the same value and use up the same number of draws. Wider ranges use the joined draws and the same leftover computation in ulong. Equal long bounds return that bound, and min above max throws ArgumentOutOfRangeException, as in the int method.

The static entry points get long counterparts next to their int ones, because the static members are, by the summary, how the Shared instance is used. The plain long draw covers all 64 bits and can therefore be negative, which matches how the plain int draw casts its bits. The draw up to a maximum starts at 0, so a negative maximum throws and a maximum of 0 returns 0.

The summary has to change along with this. It gives the bare modulo as the formula and lists max == 0 as a cause for an exception, and neither would be the full truth any more. The 3 to 7 example stays correct, since a width of 4 divides 2^32 evenly and no draw is refused.

Tests should seed an instance and pin a few things down. A width that is a power of two should match the raw draws reduced by hand. A range from -2000000000 to 2000000000 should produce positive values as well as negative ones, and -5 to 0 should give only -5 to -1. For 0 to 3000000000, roughly 43 percent of many draws should fall below 1294967296, where the present code would put about 60 percent. Long and int ranges with equal bounds and seeds should agree, and the throwing cases, RangeUInt(0, 0) included, should still throw.

@@ -2,9 +2,11 @@
 /// A pseudo-random source made of three 32-bit shift-and-xor generators whose outputs are xored
 /// together, with every step taken under a lock; the static members all draw from the Shared
 /// instance, which is seeded from TickCount. Seed ORs a fixed nonzero bit into each state, because
-/// a zero state would stay zero forever. Range methods return NextBits() % (max - min) + min, a
-/// value in [min, max): for min 3 and max 7, the remainder is 0..3, giving 3..6. Equal bounds
-/// return min, except that RangeUInt(0, 0) throws, as do min &gt; max and max == 0.
+/// a zero state would stay zero forever. Range methods return a value in [min, max), each with the
+/// same probability: a draw is reduced to draw % (max - min) + min, and the draws at the top that
+/// would favour the low values are refused and taken again. For min 3 and max 7, the remainder is
+/// 0..3, giving 3..6. The width max - min is held unsigned, so every min &lt; max is valid. Equal
+/// bounds return min, except that RangeUInt(0, 0) throws, as does min &gt; max.
 /// </summary>
 sealed class RandomSource
 {
@@ -31,6 +33,12 @@
     }
 
 
+    public static long NextLong()
+    {
+        return (long)Shared.NextBits64();
+    }
+
+
     public static int NextMax(int maxValue)
     {
         var instance = Shared;
@@ -43,6 +51,12 @@
     }
 
 
+    public static long NextLongMax(long maxValue)
+    {
+        return Shared.RangeLong(0, maxValue);
+    }
+
+
     public static int NextBetween(int minValue, int maxValue)
     {
         var instance = Shared;
@@ -52,6 +66,12 @@
         var result = instance.RangeInt(min, max);
 
         return result;
+    }
+
+
+    public static long NextLongBetween(long minValue, long maxValue)
+    {
+        return Shared.RangeLong(minValue, maxValue);
     }
 
 
@@ -116,46 +136,103 @@
     }
 
 
+    public ulong NextBits64()
+    {
+        // Both halves are taken under one lock, so they are consecutive draws
+        lock (syncLock)
+        {
+            var high = (ulong)NextBits();
+
+            return (high << 32) | NextBits();
+        }
+    }
+
+
     public int RangeInt(int min, int max)
     {
         if (min == max)
         {
             return min;
         }
+        if (min > max)
+        {
+            throw new System.ArgumentOutOfRangeException();
+        }
+        // max - min can exceed int.MaxValue, but it always fits in a uint
+        var width = unchecked((uint)max - (uint)min);
+
+        return unchecked((int)((uint)min + NextBelow(width)));
+    }
+
+
+    public uint RangeUInt(uint min, uint max)
+    {
+        if (min == max && max != 0)
+        {
+            return min;
+        }
         if (min > max || max == 0)
         {
             throw new System.ArgumentOutOfRangeException();
         }
-        // Example:  min == 0 && max == 12,
-        // we need 12 distinct values with the same probability
-        // (result % (max - min)) == result % 12 gives all the 
-        // distinct values of 0 .. 11
-
-        var result = NextBits() % (max - min);
-        result += min;
-
-        return (int)System.Math.Max(min, System.Math.Min(result, max));
-    }
-
-
-    public uint RangeUInt(uint min, uint max)
-    {
-        if (min == max && max != 0)
+        return min + NextBelow(max - min);
+    }
+
+
+    public long RangeLong(long min, long max)
+    {
+        if (min == max)
         {
             return min;
         }
-        if (min > max || max == 0)
+        if (min > max)
         {
             throw new System.ArgumentOutOfRangeException();
         }
-        // Example:  min == 0 && max == 12,
-        // we need 12 distinct values with the same probability
-        // (result % (max - min)) == result % 12 gives all the 
-        // distinct values of 0 .. 11
-
-        var result = NextBits() % (max - min);
-        result += min;
-
-        return System.Math.Max(min, System.Math.Min(result, max));
+        // max - min can exceed long.MaxValue, but it always fits in a ulong
+        var width = unchecked((ulong)max - (ulong)min);
+
+        return unchecked((long)((ulong)min + NextBelow64(width)));
+    }
+
+
+    // Returns a value in [0, width); width must not be 0
+    uint NextBelow(uint width)
+    {
+        // Example:  width == 12,
+        // 2^32 % 12 == 4, so the 4 highest draws would make
+        // 0 .. 3 more likely than 4 .. 11; they are drawn again
+        var excess = (uint.MaxValue % width + 1) % width;
+        var last = uint.MaxValue - excess;
+
+        uint bits;
+        do
+        {
+            bits = NextBits();
+        }
+        while (bits > last);
+
+        return bits % width;
+    }
+
+
+    // Same as NextBelow, for widths that may need more than 32 bits
+    ulong NextBelow64(ulong width)
+    {
+        if (width <= uint.MaxValue)
+        {
+            return NextBelow((uint)width);
+        }
+        var excess = (ulong.MaxValue % width + 1) % width;
+        var last = ulong.MaxValue - excess;
+
+        ulong bits;
+        do
+        {
+            bits = NextBits64();
+        }
+        while (bits > last);
+
+        return bits % width;
     }
 }
